In RevokeRelationResponse, the string "revokeRelationResultSealed" is typed out separately in text rendering, in equality (twice) and in hashing. A typo in one copy would still compile, and that operation would then describe the field under the wrong name. The strategy-based equals also takes more reading than its few outcomes deserve, with a result variable assigned in nested branches, and other methods hold values in single-use locals. Please have the methods share one spelling of the name and make them easy to read. Results, strategy calls and public signatures must stay exactly as they are.

The class has one field, a byte array, and three operations over it: text rendering, equality and hashing. Each hands the array to a strategy together with the name of the property. The present code spells that name as a literal in appendFields, twice in the strategy-based equals and once more in the strategy-based hashCode. Nothing ties those four copies together, so the compiler accepts any of them being wrong.

The damage from such a slip would be quiet. A locator with a misspelled name is still a valid locator, and a strategy that ignores locators would give the same answer as before. Only something that reads the name, such as rendered text or a comparison that reports where it is, would show it. That is why I want the spelling in one place instead of relying on care at four call sites.

The second awkwardness is the shape of equals. It declares a result variable, assigns it in an if, an else if and an else, and inside the last branch turns the strategy's boolean into the same boolean through another if and else. There are really three outcomes: not a RevokeRelationResponse gives false, the same instance gives true, and anything else gives what the strategy says. I want the body to read as those three statements.

For the name I use a private constant next to the field. For the locators I use a small private static method that takes a root locator and the array and calls LocatorUtils.property with the constant. The three property calls differ only in their root and their value, so these are its two parameters. appendFields builds no locator of its own and passes the name straight to appendField, so it needs only the constant.

I considered having the helper fetch the array itself, which would make its calls shorter. I decided against it because the strategy needs the array as well, so the getter would run twice per side. The getter is virtual, and a subclass could return a fresh array each time; the locator and the strategy would then hold different objects. Reading once into a local and passing that along keeps both on the same reference, as the present lines do.

Static types matter here too. The array is declared as byte[] at every call today, and the strategy interfaces probably offer several overloads, including one for plain objects. If the helper or a local were typed as object, the compiler could settle on a different overload and compare references or render the array differently. So the helper's parameter is byte[], the locals in equals and hashCode are byte[], and appendFields passes the getter's byte[] result directly.

Evaluation order also holds. In equals, the present lines read this object's array, then the other's, then build this side's locator, then the other side's, then call the strategy. C# evaluates arguments from left to right, so placing the two helper calls as the first two arguments after both reads gives the same sequence. The type test still comes before the identity test, and both still come before any read of the field.

Take a response holding the bytes 1 and 2. Compared with null, the present lines fail the type test, set result to false and return it; the new lines return false at the same test. Compared with itself, the present lines set result to true in the second branch, and the new lines return true there. In neither case is the strategy consulted.

Now compare it with a second response that also holds 1 and 2 in a different array. Both versions reach the strategy with two locators named revokeRelationResultSealed and the two arrays. If the strategy answers true, the present code assigns true and returns it, and the new code returns the answer itself; false works the same way. If one side's array is null, null goes to the helper and the strategy just as it goes to them now, so that case is still the strategy's decision.

In hashCode, the present code seeds num with 1, passes it to the strategy and returns what comes back. The variable never carries anything else, so I pass 1 directly and return the result. For the same response the strategy receives the locator, the value 1 and the array, before and after. The comment about starting from 1 and folding in the one field stays true, so it can stay.

The parameterless methods each park a strategy singleton in a local that is used once, and I pass the singletons directly instead. In toString I deliberately keep the buffer as a local and render that buffer. Chaining on the return value of append would be shorter, but append is virtual, and an override could return a different builder; the present code ignores that return value, and I want to keep ignoring it. ObjectFactory creates the class through its parameterless constructor, which is unaffected.

The constant is private and static and carries no XML annotation, so the XML binding should pass over it; a marshalling check is a cheap way to confirm that. The propOrder entry keeps its own literal, since it belongs to the binding declaration, and a comment on the constant points to it. Tests should use recording strategies to pin the name, the seed of 1 and the array references received, plus the outcomes for null, a foreign type, the same instance and both strategy answers. A null array on either side deserves its own case, because it must still reach the strategy.

@@ -30,8 +30,19 @@
 		[XmlElement(name = "RevokeRelationResultSealed")]
 		protected internal byte[] revokeRelationResultSealed;
 
+		// The property name that the strategies and locators receive. The propOrder entry of the
+		// XmlType attribute spells the same name; the XML element name differs in its first letter.
+		private const string SealedResultProperty = "revokeRelationResultSealed";
+
 		public RevokeRelationResponse()
 		{
+		}
+
+		// Takes the array from the caller instead of reading it again, so that the locator and the
+		// strategy always work on the same reference.
+		private static ObjectLocator locateSealedResult(ObjectLocator root, byte[] sealedResult)
+		{
+			return LocatorUtils.property(root, SealedResultProperty, sealedResult);
 		}
 
 		public virtual StringBuilder append(ObjectLocator locator, StringBuilder buffer, ToStringStrategy strategy)
@@ -44,8 +55,7 @@
 
 		public virtual StringBuilder appendFields(ObjectLocator locator, StringBuilder buffer, ToStringStrategy strategy)
 		{
-			byte[] value = getRevokeRelationResultSealed();
-			strategy.appendField(locator, this, "revokeRelationResultSealed", buffer, value);
+			strategy.appendField(locator, this, SealedResultProperty, buffer, getRevokeRelationResultSealed());
 			return buffer;
 		}
 
@@ -57,39 +67,29 @@
 
 		public virtual bool equals(ObjectLocator thisLocator, ObjectLocator thatLocator, object @object, EqualsStrategy strategy)
 		{
-			bool result;
-			// Null and objects of other types fail here and give false; the same instance gives
-			// true without reading the field.
+			// Null and objects of other types fail here and give false.
 			if (!(@object is RevokeRelationResponse))
-				result = false;
-			else if (this == @object)
-				result = true;
-			else
-			{
-				RevokeRelationResponse revokeRelationResponse = (RevokeRelationResponse)@object;
-				byte[] thisSealed = getRevokeRelationResultSealed();
-				byte[] thatSealed = revokeRelationResponse.getRevokeRelationResultSealed();
-				ObjectLocator locator = LocatorUtils.property(thisLocator, "revokeRelationResultSealed", thisSealed);
-				ObjectLocator locator2 = LocatorUtils.property(thatLocator, "revokeRelationResultSealed", thatSealed);
-				// The outcome rests entirely on how the strategy compares the two arrays,
-				// including when either of them is null.
-				if (!strategy.equals(locator, locator2, thisSealed, thatSealed))
-					result = false;
-				else
-					result = true;
-			}
-			return result;
+				return false;
+			// The same instance gives true without reading the field.
+			if (this == @object)
+				return true;
+
+			byte[] thisSealed = getRevokeRelationResultSealed();
+			byte[] thatSealed = ((RevokeRelationResponse)@object).getRevokeRelationResultSealed();
+			// The outcome rests entirely on how the strategy compares the two arrays,
+			// including when either of them is null.
+			return strategy.equals(
+				locateSealedResult(thisLocator, thisSealed),
+				locateSealedResult(thatLocator, thatSealed),
+				thisSealed, thatSealed);
 		}
 
 		public virtual int hashCode(ObjectLocator locator, HashCodeStrategy strategy)
 		{
 			// Starts from 1 and folds in the one field, so two responses that equals accepts feed
 			// the same inputs to the strategy and get the same hash.
-			int num = 1;
-			byte[] array = getRevokeRelationResultSealed();
-			ObjectLocator locator2 = LocatorUtils.property(locator, "revokeRelationResultSealed", array);
-			num = strategy.hashCode(locator2, num, array);
-			return num;
+			byte[] value = getRevokeRelationResultSealed();
+			return strategy.hashCode(locateSealedResult(locator, value), 1, value);
 		}
 
 		public virtual void setRevokeRelationResultSealed(byte[] value)
@@ -99,22 +99,19 @@
 
 		public override string toString()
 		{
-			ToStringStrategy toStringStrategy = JAXBToStringStrategy.INSTANCE;
-			StringBuilder stringBuilder = new StringBuilder();
-			append(null, stringBuilder, toStringStrategy);
-			return stringBuilder.toString();
+			StringBuilder buffer = new StringBuilder();
+			append(null, buffer, JAXBToStringStrategy.INSTANCE);
+			return buffer.toString();
 		}
 
 		public override bool equals(object @object)
 		{
-			EqualsStrategy jaxbequalsStrategy = JAXBEqualsStrategy.INSTANCE;
-			return equals(null, null, @object, jaxbequalsStrategy);
+			return equals(null, null, @object, JAXBEqualsStrategy.INSTANCE);
 		}
 
 		public override int hashCode()
 		{
-			HashCodeStrategy jaxbhashCodeStrategy = JAXBHashCodeStrategy.INSTANCE;
-			return hashCode(null, jaxbhashCodeStrategy);
+			return hashCode(null, JAXBHashCodeStrategy.INSTANCE);
 		}
 	}
 }
